A SELECT INTO with an external destination always runs a create-table query before it copies any rows, so a periodic export cannot add to a target that already exists. Let the destination's connection string carry an `IntoMode` setting. `Append` should insert into the existing target without creating it. `Create`, an empty value or no setting should behave as today. Names and values are case-insensitive, and any other value must fail with a clear error before the select runs. The setting belongs to the statement and should not be handed on to the destination.

The copy in BuildResultSet has one fixed shape. Once it has the metadata of the select, it parses the text from BuildCreateTableQuery, prepares it on the destination, executes it and closes the result, and only then parses the insert. No condition surrounds the create step. Whoever writes the statement can choose where the rows go, but cannot say that the target is already there.

That matters for the most ordinary export there is, one that runs again and again and should grow the same target. On the second run the create-table query goes out once more. What the destination does with it, whether it refuses or starts over, is decided elsewhere and I have to check it. Neither outcome is an append, and nothing in these lines lets a user ask for one.

The setting has to live somewhere, and the destination address is the natural place. PrepareQuery already cuts that address into a protocol and a connection part, and the connection part is a list of name and value pairs that BuildResultSet walks. A pair there is scoped to a single statement. Two exports on the same connection can then differ, one creating its target and the other extending it.

The other candidate is a provider property, which is how OutputBom is obtained through GetBoolProperty. I decide against it for this purpose. A property would switch every SELECT INTO on the connection at once, and the choice depends on the target, not on the provider. It might also need registering with the rest of the connection properties, which lies outside this class.

I prefer a named mode over a plain true or false. `IntoMode=Append` says what happens when read inside an address, and `IntoMode=Create` lets somebody spell out the default. Inside the class two outcomes are enough, so a single boolean field, appendToTarget, carries the decision from PrepareQuery to BuildResultSet, next to the destination fields it belongs with.

The value should be judged early. If I only recognised it in the loop of BuildResultSet, the select would already have been executed by the time a typing mistake such as `IntoMode=Apend` came to light. Reading it in PrepareQuery, right after the connection part is stored, rejects the mistake before the select runs. Silently treating an unknown word as Create would be worse still, because the user asked for something else and could end up with the existing target being created over.

Malformed connection strings need care, since this adds a second reading of the same text. Today the loop in BuildResultSet calls Next without a catch, so a pair that cannot be parsed surfaces there. I do not want PrepareQuery to change when Next's failure appears, so the early reading stops quietly at a pair that throws. This cannot lead to a wrong create: if the failing pair comes before the mode, the mode stays unread, but the loop in BuildResultSet meets the same pair and throws before it connects or creates anything.

The pair must also be kept away from the destination. The present loop adds every parsed pair to the rebuilt string, so an IntoMode pair would travel along as a property the destination probably knows nothing about. Skipping it in that loop is enough, because the data access is created from the rebuilt string. The same small check on OriginalName serves both the early reading and this loop, so the two cannot disagree about what counts as the setting.

Take a connection part of `Filename=orders.csv;IntoMode=Append`. Under the present lines the rebuilt string holds three pairs, Filename, IntoMode and OutputBom, and the create-table query is executed before the insert is even parsed. Under the new lines appendToTarget is true after PrepareQuery, the rebuilt string holds Filename and OutputBom only, and the flow goes from the metadata straight to the insert query. The insert itself is built from the same target table and metadata as before.

Now take `Filename=orders.csv` alone. The mode is never found, the reading returns false, both pairs of the rebuilt string are the same as today, and the create-table query runs in the same position with the same priority. `IntoMode=` with nothing after it gives the same result, as does `intomode=create`, since names and values are compared without regard to case. If the pair occurs twice, the last one wins.

One side effect of skipping the create step deserves attention. That step also assigns Statement, so today the property ends up holding the create-table statement prepared on the destination. In append mode it keeps whatever it held before that point, which is probably the select's own statement left by the base class. I think that is at least as sensible a value, but I should check how the base class uses Statement afterwards.

I leave OutputBom alone. It is tempting to force it off when appending, because a byte order mark makes sense only at the start of a file. But whether the destination writes one when it creates, or whenever it rewrites the file, is its own business, and forcing the value could just as easily drop a mark that ought to stay. A test of an append to an existing file with OutputBom on will settle whether more is needed there.

Append also relies on the existing target having columns that match the select's aliases, since the insert names its columns from the metadata. I do not add a comparison with the target's layout. The user can alias columns in the select, and a mismatch is best reported by the destination, which knows its own columns. The class summary describes the two modes so that the choice is easy to find.

Tests should pin down the following. An export without the setting, and one with `IntoMode=Create`, create the target and copy the rows as they do now. Two runs, the first plain and the second with `IntoMode=Append`, leave the rows of both runs in the target. An append of an empty select leaves the target's rows alone. An unknown value raises an error naming that value and the two accepted ones, and the select is not executed. Finally, the connection string handed to the destination contains no IntoMode pair in either mode.

@@ -7,6 +7,9 @@
 	//******************************'*****************************************
 	/// <summary>
 	/// Represents the class that execute a select into query.
+	/// The connection string of an external destination may carry an IntoMode setting:
+	/// Create (the default) creates the destination table before the rows are copied, and
+	/// Append inserts the rows into a destination table that already exists.
 	/// </summary>
 	//******************************'*****************************************
 	sealed class SelectIntoQuery : AutoCacheQuery
@@ -18,12 +21,34 @@
 		private const int QueryPriority = 1;
 
 		/// <summary>
+		/// Name of the destination setting that selects how the target table is treated. It is
+		/// read by this class and is not passed on to the destination.
+		/// </summary>
+		private const string IntoModeOption = "IntoMode";
+
+		/// <summary>
+		/// IntoMode value that creates the target table before the rows are copied.
+		/// </summary>
+		private const string IntoModeCreate = "Create";
+
+		/// <summary>
+		/// IntoMode value that inserts the rows into an existing target table.
+		/// </summary>
+		private const string IntoModeAppend = "Append";
+
+		/// <summary>
 		/// Target fields are filled by PrepareQuery and read by BuildResultSet.
 		/// </summary>
 		private SqlTable targetTable;
 		private string targetDatabase;
 		private string destinationProtocol;
 		private string destinationConnection;
+
+		/// <summary>
+		/// True when the destination asks for the rows to be added to an existing table. Filled by
+		/// PrepareQuery and read by BuildResultSet.
+		/// </summary>
+		private bool appendToTarget;
 
 
 
@@ -48,6 +73,8 @@
             {
                 this.destinationProtocol = discreteDbSegments[0];
                 this.destinationConnection = discreteDbSegments[1];
+                // An unknown mode is rejected here, before the select is executed.
+                this.appendToTarget = ReadAppendMode(this.destinationConnection);
             }
 
             // Parse select query.
@@ -107,14 +134,19 @@
             {
                 // Build the destination connection string.
                 NameValuePair table_element = null;
-                // The destination connection string is rebuilt from its parsed pairs with
-                // OutputBom appended. OutputBom comes from the provider's property and defaults to
-                // true.
+                // The destination connection string is rebuilt from its parsed pairs, without
+                // IntoMode and with OutputBom appended. OutputBom comes from the provider's
+                // property and defaults to true.
                 ConnectionStringBuilder table_name_variables = new ConnectionStringBuilder();
 
                 ConnectionStringParser table_enumerator = new ConnectionStringParser(this.destinationConnection);
                 while (null != (table_element = table_enumerator.Next()))
                 {
+                    // The mode is meant for this query, so the destination never receives it.
+                    if (IsIntoModeOption(table_element))
+                    {
+                        continue;
+                    }
                     table_name_variables.Add(table_element.OriginalName, table_element.Value);
                 }
 				table_name_variables.Add("OutputBom", StringHelper2.FormatBool(DataProvider.GetBoolProperty("OutputBom", true)));
@@ -129,15 +161,18 @@
                 // Gets the metadata
                 ColumnInfo[] metaArray = selectIntoResultSet.GetMetadata();
 
-                // Create the destination table.
-                SqlParser parseDrop = EvdeFen.Sql.SqlParser.Parse(BuildCreateTableQuery(this.targetTable, metaArray));
-                // Creating the destination table comes before any insert. The query's result is
-                // closed straight away, and its prepared statement is kept in Statement.
-                SQLQuery queryDrop = new SQLQuery(parseDrop, QueryPriority, null, null);
-                Statement = PrepareStatement(destinationAccessor, queryDrop);
-
-                IResultSet droppedResultSet = destinationAccessor.ExecuteQuery(Statement, null, 0);
-                droppedResultSet.Close();
+                // Create the destination table, unless the rows go into an existing one.
+                if (!this.appendToTarget)
+                {
+                    SqlParser parseDrop = EvdeFen.Sql.SqlParser.Parse(BuildCreateTableQuery(this.targetTable, metaArray));
+                    // Creating the destination table comes before any insert. The query's result
+                    // is closed straight away, and its prepared statement is kept in Statement.
+                    SQLQuery queryDrop = new SQLQuery(parseDrop, QueryPriority, null, null);
+                    Statement = PrepareStatement(destinationAccessor, queryDrop);
+
+                    IResultSet droppedResultSet = destinationAccessor.ExecuteQuery(Statement, null, 0);
+                    droppedResultSet.Close();
+                }
 
                 // Create the insert query
                 SqlParser queryInsert = SqlParser.Parse(BuildInsertQuery(this.targetTable, metaArray));
@@ -342,6 +377,60 @@
 
 
         //*************************************************************
+        /// <summary>
+        /// Reads the IntoMode setting of the destination connection string.
+        /// </summary>
+        /// <param name="connection">The connection part of the destination address.</param>
+        /// <returns>True for Append, false for Create or when no mode is given.</returns>
+        //*************************************************************
+        private static bool ReadAppendMode(string connection)
+        {
+            string mode = null;
+            ConnectionStringParser parser = new ConnectionStringParser(connection);
+            while (true)
+            {
+                NameValuePair element;
+                try
+                {
+                    element = parser.Next();
+                }
+                catch (Exception)
+                {
+                    // BuildResultSet parses the same string again and reports the malformed pair
+                    // before anything is created.
+                    break;
+                }
+                if (element == null)
+                {
+                    break;
+                }
+                // The last mode wins when the setting is repeated.
+                if (IsIntoModeOption(element))
+                {
+                    mode = element.Value;
+                }
+            }
+
+            if (StringHelper2.IsNullOrEmpty(mode) || StringHelper.EqualsIgnoreCase(mode, IntoModeCreate))
+            {
+                return false;
+            }
+            if (StringHelper.EqualsIgnoreCase(mode, IntoModeAppend))
+            {
+                return true;
+            }
+            throw ErrorBuilder.Create("SelectIntoStatement", "The value \"{0}\" is not valid for \"{1}\". Use \"{2}\" or \"{3}\".", new string[] {mode, IntoModeOption, IntoModeCreate, IntoModeAppend});
+        }
+
+
+        //*************************************************************
+        private static bool IsIntoModeOption(NameValuePair element)
+        {
+            return StringHelper.EqualsIgnoreCase(element.OriginalName, IntoModeOption);
+        }
+
+
+        //*************************************************************
         private static string[] SplitDatabaseUrl(String targ)
         {
             // Get the protocol.
